The haze cannot be faded as a whole. The ramp moves only the chromatic value, so after ramping to zero the picture still wobbles at full distortion, and only the two end points can be reached. When the player passes behind the camera or goes missing, the haze also vanishes in a single frame.

Designers should be able to let the ramp cover the distortion too, ramp to any level in between, and set a time over which the haze fades out and back in when the player is lost and found. Existing scenes and ramp calls must look as they do now by default.

The ramp today is a single factor, `_chromaticRampT`, and the only place it reaches the material is the `Mathf.Lerp` between `ChromaticRampMin` and `chromatic`. The distortion goes out a couple of lines later as plain `distortionStrength`, with nothing multiplied in. So a caller who starts a ramp to zero gets less colour separation while the image keeps bending at full amplitude. The field is called `startWithZeroStrength`, which makes that especially surprising, even though its tooltip does say chromatic.

The second abrupt point is in `OnRenderImage`. If `player` is null, or `disableWhenPlayerBehindCamera` is on and `view.z` is zero or below, the method copies the frame and returns. The frame before, the haze is at full strength; this frame it is gone. Nothing carries over between frames that could soften it. Both problems are the same gap seen from two sides: there is no overall strength for the haze that can move gradually.

The natural place for that strength is in the two values the component already sends, `_Distortion` and `_Chromatic`. I could add a global blend property to the shader, but that means changing another file and assuming things about its sampling. Scaling the existing inputs stays on this side. The shader probably treats zero distortion as no offset, but I don't need to rely on it, because at zero strength I take the plain copy path instead.

For the ramp I want one level from 0 to 1 with a numeric target. The `RampState` enum encodes the target as a direction, which is why `Update` has two nearly identical branches and why no middle value can be asked for. Storing `_rampToLevel` beside the start level collapses those branches, and `StartRampToPreset` and `StartRampToZero` become calls with targets 1 and 0. Their signatures stay, and a third public method, `StartRampTo`, takes any level, clamped to the 0 to 1 range.

Letting the level drive distortion has to be opt-in. A scene that already ramps to zero may well depend on the wobble continuing, and changing that silently would alter its look. So `rampDistortion` defaults to false, and with it off the distortion factor is 1. The chromatic mapping, including its small floor at level 0, keeps its formula either way.

Take a `chromatic` of 0.35, a distortion of 0.006 and a ramp halfway down, at 0.5. The present lines send 0.18 for chromatic and 0.006 for distortion. At the bottom they send 0.01 and still 0.006. With the option on, the halfway frame sends 0.18 and 0.003, and the bottom frame is a plain copy. With it off and the player in view, both frames send exactly what they send now.

The ramp's timing needs care. Today a zero or negative duration snaps to the target on the next `Update`, and reaching the end of the duration stops the ramp. I keep both, folded into one condition that assigns the target directly. Assigning it, rather than trusting an interpolation at its end, means the ramp lands on precisely 0 or 1 or the requested level. That matters more now, since level 0 is what switches the pass off. A ramp started halfway through another still begins from the current level, so it doesn't jump.

For the lost player I use a second factor, `_presence`, kept separate from the ramp level. Reusing the ramp would be tempting, but the two have different owners: the ramp belongs to whoever calls the public methods, while the presence follows the camera. If the player stepped behind the camera in the middle of a scripted ramp, sharing the state would cancel that ramp. Multiplying two independent factors avoids this.

The visibility test stays at render time, because the camera may still be moved after `Update`, and the projection should match the frame being drawn. `TrackPlayer` records whether the player is usable and, if so, its viewport centre. The timed movement happens in `Update`, so an extra render within one frame doesn't speed up the fade. The cost is that a fade starts one frame after the player is lost, which is harmless for something meant to be gradual.

While fading out, the centre can't come from the live projection. The existing comment says it plainly: behind the camera, viewport x and y don't mark a point on screen. A destroyed player has no position at all. So `_playerCenter` holds the last usable value and only changes while the player is usable. If the player comes back mid-fade, the centre moves straight to the live position at partial strength. I accept that; easing the centre as well would make the haze trail the player.

As an example, suppose the player's `view.z` goes from 0.2 to -0.1 with the ramp at level 1. The present code copies the frame the moment it sees -0.1. With `playerFadeSeconds` at 0.5, the haze stays at the held centre; after about a quarter of a second the presence is 0.5, so chromatic goes out as 0.175 and a 0.006 distortion as 0.003. When the presence reaches 0 the copy path takes over. With the default of 0 seconds, `TrackPlayer` sets the presence to 0 in that very frame and the copy happens immediately, as today.

Start-up needs its own rule. Without one, a scene with a fade time would either open with the haze creeping in or, if the player starts behind the camera, show a fading haze around a centre never set. `_presenceKnown` is cleared in `OnEnable`, and the first tracked frame takes the player's visibility directly as 0 or 1. Re-enabling behaves the same way, which fits how it already resets the ramp. A negative fade time is treated like zero, so the division is never by zero or below.

Several comments become false and have to follow: the file comment says a missing player always gives an unchanged copy and describes a purely chromatic ramp, the class summary does the same in short form, and the note on `ChromaticRampMin` calls it a floor for the effective value. The player fade goes below that floor on purpose, since otherwise a trace of shimmer would remain until the last frame and then cut. The inspector header changes to match, while the serialized field names stay, so saved scene values still load.

A test should pin the defaults first: with the new options untouched, the distortion and chromatic values and the copy decisions match today's for a player in front, behind and missing. Then it should check that a ramp to 0.5 stops there, that an out-of-range level is clamped, that an interrupted ramp continues from its current level, and that level 0 copies the frame only with `rampDistortion` on. For the fade, it should check that the centre holds while the player is behind and that losing the player leaves a running ramp alone. How the fade looks still has to be judged in a scene.

@@ -2,18 +2,19 @@
  * Applies a full-screen heat-haze post effect whose strength grows with distance from the player
  * on screen, and optionally with scene depth. Each frame, OnRenderImage projects the player into
  * viewport space, sanitizes the inspector ranges, pushes them with the player centre into a
- * material built from the heat shader, and blits through it. Without a player, material or
- * supported shader it copies the frame unchanged. A separate chromatic ramp, started by
- * StartRampToPreset or StartRampToZero and advanced in Update, moves a 0-to-1 factor that
- * OnRenderImage maps between a small floor and the inspector chromatic value. OnEnable must run
- * first, since it sets up the camera, depth mode and material.
+ * material built from the heat shader, and blits through it. Without a material or supported
+ * shader it copies the frame unchanged. When the player is missing or behind the camera the haze
+ * fades out, at once by default. A separate ramp, started by StartRampTo, StartRampToPreset or
+ * StartRampToZero and advanced in Update, moves a 0-to-1 level that OnRenderImage maps between a
+ * small floor and the inspector chromatic value, and optionally applies to the distortion too.
+ * OnEnable must run first, since it sets up the camera, depth mode and material.
  */
 using UnityEngine;
 
 /// <summary>
 /// Screen-space heat-haze near a world-space object, driven by the object's viewport position.
 /// Attach to a Camera with a shader that samples _CameraDepthTexture (see DistantHeatDistortion.shader).
-/// Optional chromatic ramp: set Start With Zero Strength to begin at the ramp minimum, then use StartRampToPreset / StartRampToZero.
+/// Optional strength ramp: set Start With Zero Strength to begin at level 0, then use StartRampToPreset / StartRampTo / StartRampToZero.
 /// </summary>
 [RequireComponent(typeof(Camera))]
 public class DistantHeatDistortionEffect : MonoBehaviour
@@ -55,41 +56,53 @@
     [Tooltip("Blends in separate RGB samples for a slight heat shimmer (0 = off).")]
     [SerializeField] private float chromatic = 0.35f;
 
-    [Header("Chromatic ramp")]
-    [Tooltip("If true, chromatic starts at the ramp minimum until you call StartRampToPreset.")]
+    [Header("Strength ramp")]
+    [Tooltip("If true, the ramp starts at level 0 until you call StartRampToPreset or StartRampTo.")]
     [SerializeField] private bool startWithZeroStrength = false;
-
+    [Tooltip("Off = the ramp moves only the chromatic value. On = it also scales the distortion, so level 0 turns the haze fully off.")]
+    [SerializeField] private bool rampDistortion = false;
+
+    [Header("Player visibility")]
     [Tooltip("When the player is behind the camera, skip the effect.")]
     [SerializeField] private bool disableWhenPlayerBehindCamera = true;
-
-    /// <summary>
-    /// Floor for the effective chromatic value, so a ramp to zero leaves 0.01 instead of turning
-    /// the shimmer fully off.
+    [Tooltip("Seconds to fade the haze out when the player is missing or skipped behind the camera, and back in when it returns. 0 = switch at once.")]
+    [SerializeField] private float playerFadeSeconds = 0f;
+
+    /// <summary>
+    /// Chromatic value at ramp level 0, so a ramp to zero leaves 0.01 instead of turning the
+    /// shimmer fully off. Only the player fade scales the result below this floor.
     /// </summary>
     private const float ChromaticRampMin = 0.01f;
 
     private Material _material;
     private Camera _camera;
     /// <summary>
-    /// Ramp position, from 0 (ChromaticRampMin) to 1 (the inspector chromatic value). It is the
-    /// only output Update changes.
-    /// </summary>
-    private float _chromaticRampT = 1f;
-    private RampState _rampState;
+    /// Ramp level, from 0 (ChromaticRampMin) to 1 (the inspector chromatic value). With
+    /// rampDistortion on, it scales the distortion as well.
+    /// </summary>
+    private float _rampLevel = 1f;
+    private bool _isRamping;
     private float _rampDuration;
     private float _rampElapsed;
     /// <summary>
     /// Captured when a ramp begins, so a new ramp continues from wherever an interrupted one
     /// stopped instead of jumping.
     /// </summary>
-    private float _rampFromChromaticT;
-
-    private enum RampState
-    {
-        None,
-        ToPreset,
-        ToZero
-    }
+    private float _rampFromLevel;
+    private float _rampToLevel;
+
+    /// <summary>
+    /// Player fade, from 0 (no haze) to 1 (full haze). It is independent of the ramp and
+    /// multiplies both the distortion and the chromatic value.
+    /// </summary>
+    private float _presence;
+    private bool _presenceKnown;
+    private bool _playerPresent;
+    /// <summary>
+    /// Last usable viewport position of the player, held so the haze stays in place while it
+    /// fades out.
+    /// </summary>
+    private Vector2 _playerCenter;
 
     /// <summary>
     /// Property ids are hashed once per type and shared by every instance, which avoids string
@@ -131,65 +144,75 @@
             _material = new Material(heatShader);
         }
 
-        // Re-enabling resets the ramp factor and drops any ramp that was in progress.
-        _chromaticRampT = startWithZeroStrength ? 0f : 1f;
-        _rampState = RampState.None;
+        // Re-enabling resets the ramp level and drops any ramp that was in progress.
+        _rampLevel = startWithZeroStrength ? 0f : 1f;
+        _isRamping = false;
+        // The next rendered frame takes the player's visibility as it is, without a fade.
+        _presenceKnown = false;
     }
 
     private void Update()
     {
-        if (_rampState == RampState.None)
-        {
-            return;
-        }
-
+        AdvanceRamp();
+        AdvancePresence();
+    }
+
+    private void AdvanceRamp()
+    {
+        if (!_isRamping)
+        {
+            return;
+        }
+
+        _rampElapsed += Time.deltaTime;
         // A zero or negative duration snaps straight to the target on the next frame instead of
-        // dividing by zero.
-        if (_rampDuration <= 0f)
-        {
-            _chromaticRampT = _rampState == RampState.ToPreset ? 1f : 0f;
-            _rampState = RampState.None;
-            return;
-        }
-
-        _rampElapsed += Time.deltaTime;
-        // For example, a 2-second ramp to preset that starts from 0 gives u = 0.25 after 0.5
-        // seconds, so the factor is 0.25. Reaching u = 1 ends the ramp.
-        float u = Mathf.Clamp01(_rampElapsed / _rampDuration);
-        if (_rampState == RampState.ToPreset)
-        {
-            _chromaticRampT = Mathf.Lerp(_rampFromChromaticT, 1f, u);
-            if (u >= 1f)
-            {
-                _rampState = RampState.None;
-            }
-        }
-        else if (_rampState == RampState.ToZero)
-        {
-            _chromaticRampT = Mathf.Lerp(_rampFromChromaticT, 0f, u);
-            if (u >= 1f)
-            {
-                _rampState = RampState.None;
-            }
-        }
-    }
-
-    /// <summary>Smoothly ramp chromatic strength to the inspector's preset value over seconds.</summary>
+        // dividing by zero. A finished ramp lands exactly on its target.
+        if (_rampDuration <= 0f || _rampElapsed >= _rampDuration)
+        {
+            _rampLevel = _rampToLevel;
+            _isRamping = false;
+            return;
+        }
+
+        // For example, a 2-second ramp from 0 to 1 is at level 0.25 after 0.5 seconds.
+        _rampLevel = Mathf.Lerp(_rampFromLevel, _rampToLevel, _rampElapsed / _rampDuration);
+    }
+
+    private void AdvancePresence()
+    {
+        // Without a fade time, TrackPlayer switches the presence itself.
+        if (!_presenceKnown || playerFadeSeconds <= 0f)
+        {
+            return;
+        }
+
+        float target = _playerPresent ? 1f : 0f;
+        _presence = Mathf.MoveTowards(_presence, target, Time.deltaTime / playerFadeSeconds);
+    }
+
+    /// <summary>Smoothly ramp strength to the inspector's preset values over seconds.</summary>
     public void StartRampToPreset(float durationSeconds)
     {
-        _rampFromChromaticT = _chromaticRampT;
+        StartRampTo(1f, durationSeconds);
+    }
+
+    /// <summary>Smoothly ramp strength to level 0 (subtle shimmer off; whole haze off with Ramp Distortion).</summary>
+    public void StartRampToZero(float durationSeconds)
+    {
+        StartRampTo(0f, durationSeconds);
+    }
+
+    /// <summary>
+    /// Smoothly ramp strength to any level from 0 (ramp minimum) to 1 (inspector preset) over
+    /// seconds. Levels outside that range are clamped.
+    /// </summary>
+    public void StartRampTo(float level, float durationSeconds)
+    {
+        _rampFromLevel = _rampLevel;
+        _rampToLevel = Mathf.Clamp01(level);
         _rampDuration = durationSeconds;
         _rampElapsed = 0f;
-        _rampState = RampState.ToPreset;
-    }
-
-    /// <summary>Smoothly ramp chromatic strength toward the ramp minimum (subtle shimmer off).</summary>
-    public void StartRampToZero(float durationSeconds)
-    {
-        _rampFromChromaticT = _chromaticRampT;
-        _rampDuration = durationSeconds;
-        _rampElapsed = 0f;
-        _rampState = RampState.ToZero;
+        _isRamping = true;
     }
 
     private void OnDestroy()
@@ -209,21 +232,47 @@
         }
     }
 
+    /// <summary>
+    /// Records whether the player can carry the haze this frame and, if so, where it is on screen.
+    /// </summary>
+    private void TrackPlayer()
+    {
+        _playerPresent = false;
+        if (player != null)
+        {
+            Vector3 view = _camera.WorldToViewportPoint(player.position);
+            // Viewport z is the distance along the camera's forward axis. Zero or below means the
+            // player is at or behind the camera, and its viewport x and y don't mark a point on
+            // screen, so the last centre is kept.
+            if (!disableWhenPlayerBehindCamera || view.z > 0f)
+            {
+                _playerPresent = true;
+                _playerCenter = new Vector2(view.x, view.y);
+            }
+        }
+
+        if (!_presenceKnown || playerFadeSeconds <= 0f)
+        {
+            _presence = _playerPresent ? 1f : 0f;
+            _presenceKnown = true;
+        }
+    }
+
     private void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
         // Any missing piece falls back to a plain copy, so the camera still outputs the scene
         // image.
-        if (player == null || _material == null || heatShader == null || !heatShader.isSupported)
+        if (_material == null || heatShader == null || !heatShader.isSupported)
         {
             Graphics.Blit(source, destination);
             return;
         }
 
-        Vector3 view = _camera.WorldToViewportPoint(player.position);
-        // Viewport z is the distance along the camera's forward axis. Zero or below means the
-        // player is at or behind the camera, and its viewport x and y don't mark a point on
-        // screen.
-        if (disableWhenPlayerBehindCamera && view.z <= 0f)
+        TrackPlayer();
+
+        // At zero strength there is no haze to draw, so the frame is copied as it is.
+        float distortionScale = _presence * (rampDistortion ? _rampLevel : 1f);
+        if (distortionScale <= 0f)
         {
             Graphics.Blit(source, destination);
             return;
@@ -237,18 +286,18 @@
         float nearD = Mathf.Max(0f, nearDepth);
         float farD = Mathf.Max(farDepth, nearD + 0.5f);
 
-        _material.SetVector(CenterUVId, new Vector4(view.x, view.y, 0f, 0f));
+        _material.SetVector(CenterUVId, new Vector4(_playerCenter.x, _playerCenter.y, 0f, 0f));
         _material.SetFloat(InnerRadiusId, innerR);
         _material.SetFloat(OuterRadiusId, outerR);
         _material.SetFloat(NearDepthId, nearD);
         _material.SetFloat(FarDepthId, farD);
 
-        // Maps the ramp factor onto the chromatic range. With chromatic 0.35 and factor 0.5 this
-        // gives 0.01 + 0.5 × 0.34 = 0.18.
-        float chromaticEffective = Mathf.Lerp(ChromaticRampMin, chromatic, _chromaticRampT);
+        // Maps the ramp level onto the chromatic range. With chromatic 0.35 and level 0.5 this
+        // gives 0.01 + 0.5 × 0.34 = 0.18, which the player fade then scales.
+        float chromaticEffective = Mathf.Lerp(ChromaticRampMin, chromatic, _rampLevel) * _presence;
 
         _material.SetFloat(DepthInfluenceId, depthInfluence);
-        _material.SetFloat(DistortionId, distortionStrength);
+        _material.SetFloat(DistortionId, distortionStrength * distortionScale);
         _material.SetFloat(NoiseScaleId, noiseScale);
         // A floor of 0.0001 keeps the world noise scale positive even when the inspector value is
         // zero or negative.
